The engine test base class only has a helper for writing into the Resources folder. Tests that need a saved settings file or another file in the persistent or streaming-assets folders hard-code the folder name in a path, repeating a name that only the constructor's setup should own. Tests also have no way to read back what the game wrote to disk, so they cannot check what it saved, or that it saved nothing. Tests should be able to seed and inspect the engine's persistent and streaming folders as easily as Resources, with the folder names defined in one place.

Right now the constructor creates four folders under the per-test temp directory by passing the literals "Resources", "Data", "StreamingAssets" and "Persistent" to Dir. It points the matching PlayerLoop paths at them. Resource then repeats "Resources" in its own Path.Combine call. Nothing else in the base class knows about the other three folders. A test that needs a file there goes through the generic Write with a hand-built relative path. Existing tests write a DBManager file and a localData.json under a "Persistent/" prefix this way. If the folder layout ever changes, those literals drift apart from the constructor without any error. The files would simply land in a folder the engine never looks at.

The second gap is reading. Every file helper here writes into the test's folder, and none reads back from it. A test that lets the game save settings, or that checks the game leaves a file alone, has to rebuild the path from Temp and the folder name and call File itself. Worse, it throws when the file is missing, when "missing" may be exactly the result the test wants to check.

I want the folder names to live in one set of protected constants next to Temp. The constructor passes those to Dir, and Resource combines with the Resources constant instead of its own literal. Next to Resource I add two writers with the same shape, one for the persistent folder and one for StreamingAssets. Both go through Write, so they create missing subfolders and return the full path just as Resource does. For reading I add a general Read next to Write that takes a path relative to Temp. It returns the text, or null when no file exists. A persistent-folder reader built on Read covers the common case of checking what the game saved.

I considered giving the Data folder a writer too. The obvious name clashes with the existing Data(string, string), which feeds static tables to StaticDataManager. A second method with the same parameter types cannot exist, and renaming the table helper would break every test that calls it. The Data folder therefore gets a constant but no writer for now. Such a test can still use Write with the constant. I also decided against one method that takes a folder argument. That would make call sites as noisy as the hand-built paths it replaces, and Resource already set the pattern of one small helper per folder.

I chose null over an exception for a missing file on purpose. Tests can then write Assert.Null on the result to say the game wrote nothing, and Assert.Equal on it when it did. A missing file still shows up clearly in Assert.Equal, because null differs from any expected text. Read uses File.Exists before File.ReadAllText, so a folder path or a missing file gives null rather than an IOException.

Take Write("Persistent/localData.json", "{\"sound\":\"0\"}") as it is today. It resolves to Temp/Persistent/localData.json and returns that path. The new persistent writer, called with "localData.json" and the same text, combines PersistentFolder ("Persistent") with the name. It reaches the same file under the folder the constructor handed to PlayerLoop.PersistentDataPath and returns the same full path. Existing calls through Write keep working unchanged, so no test has to move at once. For reading, after that write ReadPersistent("localData.json") gives "{\"sound\":\"0\"}", and ReadPersistent("other.json") gives null.

Everything callers rely on stays. Resource, Shipped, Data, Dir, Write, Table, Frames, FramesUntil and Dispose keep their names, signatures and results. The constructor still creates the same four folder names, because the constants carry exactly the old literals. Shipped still reads from ResTest.Assets under "Resources". That literal names the project's shipped assets folder, not the test folder, so I leave it alone rather than tie it to the constant. The new members are protected instance or const members on an abstract base, so they add no public surface. One thing still has to be checked: a subclass might already declare a member with one of the new names, which would hide the base one with a warning. That seems unlikely given the helpers the subclasses call today.

Dispose needs no change. The new files all live under Temp, so the existing recursive delete removes them together with everything else. The doc comments on the new helpers follow the file's style of one summary line each. They say what the file stands for in the engine and, for the readers, what comes back when nothing was written.

A test should pin down several things. A file written through the persistent writer is readable through File.ReadAllText at PlayerLoop.PersistentDataPath plus the file name, which proves the constant and the constructor agree. The reader returns null before the game writes and the written text afterwards. A file written through the streaming writer sits under PlayerLoop.StreamingAssetsPath. Existing tests that write "Persistent/..." through Write can later move to the new writer, with no behaviour change expected.

@@ -13,13 +13,19 @@
 {
     protected readonly string Temp = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Names of the folders under Temp that stand for the engine's paths.</summary>
+    protected const string ResourcesFolder = "Resources";
+    protected const string DataFolder = "Data";
+    protected const string StreamingFolder = "StreamingAssets";
+    protected const string PersistentFolder = "Persistent";
+
     protected EngineTest()
     {
         PlayerLoop.Reset();
-        PlayerLoop.ResourcesPath = Dir("Resources");
-        PlayerLoop.DataPath = Dir("Data");
-        PlayerLoop.StreamingAssetsPath = Dir("StreamingAssets");
-        PlayerLoop.PersistentDataPath = Dir("Persistent");
+        PlayerLoop.ResourcesPath = Dir(ResourcesFolder);
+        PlayerLoop.DataPath = Dir(DataFolder);
+        PlayerLoop.StreamingAssetsPath = Dir(StreamingFolder);
+        PlayerLoop.PersistentDataPath = Dir(PersistentFolder);
         GameData.usingLocalRes = true;
         Launch.Script = new Script();
     }
@@ -41,7 +47,25 @@
     /// <summary>Writes a file under the engine's Resources folder (a view is a .prefab JSON file).</summary>
     protected string Resource(string path, string text)
     {
-        return Write(Path.Combine("Resources", path), text);
+        return Write(Path.Combine(ResourcesFolder, path), text);
+    }
+
+    /// <summary>Writes a file under the engine's persistent data folder (saved settings, downloaded files).</summary>
+    protected string Persistent(string path, string text)
+    {
+        return Write(Path.Combine(PersistentFolder, path), text);
+    }
+
+    /// <summary>Writes a file under the engine's StreamingAssets folder (files that ship beside the build).</summary>
+    protected string Streaming(string path, string text)
+    {
+        return Write(Path.Combine(StreamingFolder, path), text);
+    }
+
+    /// <summary>Reads back a file the game wrote under its persistent data folder, or null if it wrote none.</summary>
+    protected string ReadPersistent(string path)
+    {
+        return Read(Path.Combine(PersistentFolder, path));
     }
 
     /// <summary>Copies files that ship in Assets/Resources into the test's Resources folder.</summary>
@@ -64,6 +88,13 @@
         return path;
     }
 
+    /// <summary>Reads a file under the test's folder, or returns null if it does not exist.</summary>
+    protected string Read(string relative)
+    {
+        string path = Path.Combine(Temp, relative);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     protected static void Frames(int count, float dt = 0.1f)
     {
         for (int i = 0; i < count; i++) PlayerLoop.RunFrame(dt);
